PerfMonitor gives wrong times as soon as begin and end calls do not pair up neatly. An extra EndStep can add a stray or even negative duration, and it can leave the monitor so that later steps measure zero. A step that begins again while it is still open has its overlapping time counted twice.

An EndStep with no open step should change nothing. A step nested in itself should count each moment once, from its first begin. Reset should also abandon steps still open and stop the clock. Properly paired steps must keep their present totals.

The monitor keeps one stopwatch, a start offset per step in `_spans`, accumulated durations in `_sums`, and a single counter `_steps` that decides when the stopwatch starts and stops. That works when every `BeginStep` meets exactly one `EndStep` and no step opens twice at once. Outside that pattern the counter and the offsets drift apart, because `EndStep` lowers the counter whatever it was given, and an offset stays in `_spans` after its step has ended.

The stale offset is the first fault. `EndStep` only asks whether `_spans` contains the step, and that stays true after the step is closed. Take step 1 beginning at 0 ms, step 2 at 10 ms, step 2 ending at 30 ms and step 1 ending at 40 ms. Step 2 holds 20 ms, and the stopwatch is stopped and reset because the counter reached zero. If `EndStep(2)` now arrives again, the present lines compute 0 minus 10 and add it, so step 2 drops to 10 ms. If the extra call comes while step 1 is still open, the sum grows instead by a stretch that already includes time counted before.

The second fault outlives the call that caused it. That same extra `EndStep` takes `_steps` from 0 to -1. The next top-level `BeginStep` tests for exactly zero, finds -1, and does not start the stopwatch; it raises the counter to 0 and the matching `EndStep` brings it back to -1. A simple begin and end pair therefore reads zero from then on, however long the work takes. `Reset` does not help, since it clears the two dictionaries and leaves the counter alone. With the new lines the extra call finds no open step and returns, step 2 keeps its 20 ms, and the next step starts the clock as usual.

The third fault is a step that begins again before it has ended, as recursive work would do. `BeginStep` overwrites the offset, and both `EndStep` calls then subtract the later one. With begins at 0 and 5 ms and ends at 20 and 30 ms, the present code adds 15 and then 25, giving 40 ms for a step that was open for only 30. It needs neither a stray call nor a mistake by the caller, only a step that runs inside itself.

All three come from not knowing which steps are open, so that is what I want to record. `_spans` should hold open steps only, with an entry removed when its step finally closes, and a second dictionary, `_depths`, should hold how many begins of that step are outstanding. The separate counter then has no job left: the stopwatch should run exactly while `_spans` is not empty, and its `Count` says so. Clamping `_steps` at zero would be smaller, but it would cure only the dead stopwatch. A stray end for one step could still close the clock under another that is open, and the stale offsets would remain.

For nesting, the obvious choice is to record only when the outermost `EndStep` arrives. I prefer to record at every matched end and move the offset forward to that moment while the step is still open. In the example the inner end adds 20 ms, the offset moves to 20, and the outer end adds 10, so the total is 30. The result is the same once everything is closed, but a time is available after the first end, as it is today. That matters if a begin is abandoned, for instance because an exception skips its end: waiting for the outermost end would then leave the step with no time at all.

That abandoned case still has a cost. If a step begins at 0, never ends, begins again at 100 ms and ends at 110, the present code reports 10 ms while the new code reports 110, because the step counts as open from its first begin. From these calls alone the monitor cannot tell an abandoned begin from a nested one. The way to say that earlier work is over is `Reset`, so `Reset` has to drop open steps properly.

Today `Reset` empties both dictionaries but leaves the stopwatch running and the counter raised if something was open. Since emptiness of `_spans` now governs the clock, `Reset` has to clear `_depths` and reset the stopwatch as well; otherwise the next `BeginStep` would read a nonzero offset from a clock that is already running, and the comment promising zero would be false. `Stopwatch.Reset` also stops the watch, so one call is enough. An `EndStep` that arrives after `Reset` for a step begun before it records nothing, as now.

Callers should not need to change. The build context holds a `PerfMonitor`, asks `TryGetTimeSpan` for its build step and calls `Reset`; those signatures stay, and a step that begins and ends once yields the same duration as before. `BeginStep` and `EndStep` stay virtual with the same parameters. A subclass that overrides them and passes calls on to the base probably works unchanged, though any override that deliberately ends a step several times after one begin should be checked, since only the first end would now count.

The comments on the two readers should state the contract as well. `GetTimeSpan` returns a sum rather than a single run, and `TryGetTimeSpan` is false until a step has ended at least once since the last `Reset`. Neither body needs to change, because both read `_sums`, and only matched ends write there.

Tests should avoid exact durations. One can time a step, save its value, call `EndStep` again and require the identical value, then time a second step around a short sleep and require more than zero. Another can nest a step in itself inside a different outer step, with sleeps between the calls, and require the inner step's total not to exceed the outer one's. A last one can begin a step, call `Reset`, end it, and require `TryGetTimeSpan` to return false, then check that a fresh step still measures time.

@@ -9,39 +9,59 @@
 public class PerfMonitor
 {
 	private readonly Stopwatch _profiler = new();
-	private readonly Dictionary<uint, TimeSpan> _spans = new();
-	private readonly Dictionary<uint, TimeSpan> _sums = new();
 
 	/// <summary>
-	/// Count of open steps; the stopwatch runs only while it is above zero and is reset when it
-	/// drops back to zero.
+	/// Offset from which each open step is still to be counted. The stopwatch runs only while
+	/// this holds a step and is reset when the last one is removed.
 	/// </summary>
-	private int _steps;
+	private readonly Dictionary<uint, TimeSpan> _spans = new();
+
+	/// <summary>
+	/// How many begins of each open step are still waiting for their end.
+	/// </summary>
+	private readonly Dictionary<uint, int> _depths = new();
+	private readonly Dictionary<uint, TimeSpan> _sums = new();
 
 	public virtual void BeginStep(uint step)
 	{
+		// A step that is already open keeps its offset; only its depth grows.
+		if (_depths.TryGetValue(step, out var depth))
+		{
+			_depths[step] = depth + 1;
+			return;
+		}
+
 		// Read before Start, so the first open step records an offset of zero.
 		_spans[step] = _profiler.Elapsed;
-		if (_steps == 0) _profiler.Start();
-		_steps++;
+		_depths[step] = 1;
+		if (_spans.Count == 1) _profiler.Start();
 	}
 
 	public virtual void EndStep(uint step)
 	{
-		// An unmatched EndStep records nothing but still lowers the open-step count.
-		if (_spans.ContainsKey(step))
+		// An unmatched EndStep changes nothing.
+		if (!_depths.TryGetValue(step, out var depth)) return;
+
+		var now = _profiler.Elapsed;
+		var span = now - _spans[step];
+		// Durations of a repeated step add up until Reset.
+		if (_sums.ContainsKey(step))
+			_sums[step] += span;
+		else
+			_sums[step] = span;
+
+		if (depth > 1)
 		{
-			var span = _profiler.Elapsed - _spans[step];
-			// Durations of a repeated step add up until Reset.
-			if (_sums.ContainsKey(step))
-				_sums[step] += span;
-			else
-				_sums[step] = span;
+			// Still open: the next EndStep counts on from here, so no time is added twice.
+			_spans[step] = now;
+			_depths[step] = depth - 1;
+			return;
 		}
 
-		_steps--;
+		_spans.Remove(step);
+		_depths.Remove(step);
 
-		if (_steps == 0)
+		if (_spans.Count == 0)
 		{
 			_profiler.Stop();
 			_profiler.Reset();
@@ -50,8 +70,11 @@
 
 	public void Reset()
 	{
+		// Steps still open are abandoned; an EndStep that arrives for them later is unmatched.
 		_spans.Clear();
+		_depths.Clear();
 		_sums.Clear();
+		_profiler.Reset();
 	}
 
 	/// <summary>
@@ -59,12 +82,17 @@
 	/// </summary>
 	/// <param name="step">The step index corresponding to a section
 	/// of code that was profiled.</param>
-	/// <returns>The elapsed time for that step.</returns>
+	/// <returns>The total time recorded for that step since the last <see cref="Reset"/>.
+	/// Time during which the step was nested in itself is counted once.</returns>
 	public TimeSpan GetTimeSpan(uint step)
 	{
 		return _sums[step];
 	}
 
+	/// <summary>
+	/// Retrieves the same time as <see cref="GetTimeSpan"/>, or returns false when the step has
+	/// not ended since the last <see cref="Reset"/>.
+	/// </summary>
 	public bool TryGetTimeSpan(uint step, out TimeSpan span)
 	{
 		return _sums.TryGetValue(step, out span);
